The form tests only check one direction of live refresh: a new matching file shows up. Nothing checks that a matching file deleted on disk, or renamed outside the program, leaves the list. Nothing checks that a new row respects the header sort the user picked, or that type counts follow it. The sort test looks only at single rows. The export test never uses a name with a comma in it. The rename test never checks that the old name stops matching. These gaps should be covered so regressions in list maintenance show up.

The form tests drive the search window through its test hooks. They use a temporary folder fixture with three 견적서 files, a paste target, a file to rename and a document for content search. Each behaviour is checked once, usually in its simplest direction. The live refresh test is the clearest case. It writes eight non-matching logs and one new matching file, then checks that the row count reaches 4 with exactly one redraw. Keeping a result list current has other sides that matter just as much to a user, and none of them is checked: rows have to disappear, rows that arrive have to go into the right place, and the per-type counts above the list have to follow.

My plan is to add coverage of the list's upkeep against the disk, not to touch the fixture. The fixture is shared by every test, and several assertions count on exactly three 견적서 files and at least six indexed entries. Any file a new test needs gets created inside that test's body, after the first search has run. Then the existing counts in the other tests stay true.

Two small helpers carry the new checks. One returns the row names in display order, built from `TestRows()` and `TestRow(i).name`. With it, an order check compares the whole list at once and does not only look at the first or last row. The other wraps the pattern the live test already writes by hand: call `f.TestPoll()` inside `Wait` until a condition holds. I also use it in that existing line. Its behaviour stays the same, since it still polls on every pass and uses the same 8000 ms default. It only reads better next to the new uses. Everything they call is either defined in the file or already called the same way, and `System.Linq` is already imported for `Enumerable.Range`.

The header sort test checks too little today. After `TestSort(2, true)` it checks only that row 0 is the .bin file. After `TestSort(0, false)` it checks only rows 0 and 2. The middle row is never checked, and descending name order and ascending size order are never tried. The sizes follow from the fixture. `File.WriteAllText` without an encoding writes UTF-8 with no BOM, so "가나다" is 9 bytes and "가나다라마바사" is 21 bytes, and the .bin is 5000 bytes. So size descending must give 다.bin, 나.txt, 가.txt, and size ascending must give the reverse. Name ascending gives 가, 나, 다 and descending gives 다, 나, 가. Each assertion now pins the full three-element list. A sort comparer that keeps the first element right but scrambles the rest would pass the old test. It fails the new one.

The first new test covers deletion and renames done outside the program. After searching 견적서 and seeing three rows, it deletes 견적서_가.txt and polls until two rows remain. It also asserts that the name is really gone, not that some other row dropped. Then it moves 견적서_나.txt to 다른문서.txt with `File.Move`. That is what an Explorer rename looks like to the index. The list must shrink to just 견적서_다.bin. Moving the file back must bring it back, so a rename into a matching name counts as an arrival. Under the present suite, a refresh that only ever adds rows would pass everything. With this test it is stuck at three rows and the first poll wait fails.

The second new test checks that live rows respect the current sort. After `TestSort(2, true)` it writes a 9000-byte 견적서_마.bin and polls for four rows. The expected order is 마.bin, 다.bin, 나.txt, 가.txt. A refresh that appends new matches at the end, or re-runs the search without reapplying the chosen column, would show 마.bin last or back in name order. The same test reads `TestCounts()` afterwards. Index 0 must become 4. Index 2 must stay 2, because the new file is a .bin and the first test's comment says index 2 counted the two .txt files. I leave index 3 out of this assertion. The first test shows it as 0 even with a .bin present, so I can't tie it to .bin files from here.

The export test writes three rows and checks that the name is quoted. A quote around a name is only visible to a spreadsheet when the name contains a separator, though, and the fixture has none. After the existing assertions I create 견적서,쉼표.txt. A comma is legal in file names on Windows and elsewhere. Because the name contains 견적서, it joins the current search. I poll until four rows show and export again to a second file, so the first export's checks are left as they are. The second file must have five lines, a header and four rows. One line must start with the comma name fully inside quotes, followed by the next separator. If quoting ever broke for names with commas, the line would start with `"견적서` and then a bare comma, and the row would split into an extra column.

The rename test proves that the new name is found right away. It never proves that the old one stops being found. So right after the new name search succeeds, I search 바꿀이름 again, wait the same 800 ms the content test uses for late results, and assert zero rows. If the rename only adds the new entry and leaves a stale one behind, a user searching the old name would see a path that no longer exists. This check catches that. It goes before the colon and existing-name refusals, so the later steps still run on `renamed` as before.

Some edge cases affect timing. Every new disk change is followed by polling, not a fixed sleep. The watcher the form relies on is probably asynchronous, and the existing live test already shows that one `TestPoll` per pass inside `Wait` is the accepted way to bring changes in. The delete and rename checks pass `f.TestStatus()` as the failure message, as the paste test does, so a failing run reports what the form last said. The second CSV is written into the temp root like the first. Its name does not contain 견적서, so even if the index picks it up it does not change the row count being waited on.

Redraw counting stays only in the original live test. Deletions and renames could reasonably redraw once per change or once per batch. I don't want to fix a number the code makes no promise about. The new tests assert contents and order, which a user would notice. The single-redraw promise for one new match is already pinned where it stands.

I also considered extending the fixture with the comma file and an extra large file. That would change the count of 3 in the first test, the row counts in the history and view tests, and the four lines the export test checks. It would also weaken what those tests say. Creating files inside each test keeps every existing assertion exactly as it is, and each new case shows its own setup.

Nothing outside the test class changes. The hooks used are the ones the file already calls: `TestRun`, `TestRows`, `TestRow`, `TestSort`, `TestCounts`, `TestPoll`, `TestExport` and `TestStatus`. The `Run` harness, with its STA thread, cleanup of the root and clearing of `Search.ContentLookup`, serves the new tests without change. Each of them gets its own temp root, so the deleted and moved files never reach another test.

To sum up the examples: under the present tests a refresh that never removes rows keeps three rows after 견적서_가.txt is deleted and goes unnoticed. Under the new tests that same state fails the poll wait for two rows. With the new file under a size-descending sort, an appending refresh shows 다, 나, 가, 마. That now fails against the expected 마, 다, 나, 가.

@@ -102,6 +102,17 @@
     /// </summary>
     static string P(string root, string rel) { return Path.Combine(root, rel.Replace('\\', Path.DirectorySeparatorChar)); }
 
+    /// <summary>
+    /// Row names in the order the list shows them, so order checks compare the whole list at once.
+    /// </summary>
+    static string[] Names(MainForm f) { return Enumerable.Range(0, f.TestRows()).Select(i => f.TestRow(i).name).ToArray(); }
+
+    /// <summary>
+    /// Polls the form's live refresh on every pass until the condition holds, as the watcher would
+    /// after a change on disk.
+    /// </summary>
+    static bool Poll(MainForm f, Func<bool> cond, int ms = 8000) { return Wait(() => { f.TestPoll(); return cond(); }, ms); }
+
     [Fact]
     public void SearchShowsRowsTypeCountsAndSelectsTop() => Run((f, app, root) =>
     {
@@ -132,13 +143,17 @@
     public void HeaderSortOrdersBySizeAndName() => Run((f, app, root) =>
     {
         f.TestRun("견적서", 0); Assert.True(Wait(() => f.TestRows() == 3));
-        // With true on column 2 the largest file comes first; false on column 0 orders names
-        // ascending, 가 first and 다 last.
+        // With true on column 2 the largest file comes first: the 5000-byte .bin, then the 21-byte
+        // 나 file, then the 9-byte 가 file. False turns it round.
         f.TestSort(2, true);
-        Assert.Equal("견적서_다.bin", f.TestRow(0).name);
+        Assert.Equal(new[] { "견적서_다.bin", "견적서_나.txt", "견적서_가.txt" }, Names(f));
+        f.TestSort(2, false);
+        Assert.Equal(new[] { "견적서_가.txt", "견적서_나.txt", "견적서_다.bin" }, Names(f));
+        // False on column 0 orders names ascending, 가 first and 다 last; true reverses them.
         f.TestSort(0, false);
-        Assert.Equal("견적서_가.txt", f.TestRow(0).name);
-        Assert.Equal("견적서_다.bin", f.TestRow(2).name);
+        Assert.Equal(new[] { "견적서_가.txt", "견적서_나.txt", "견적서_다.bin" }, Names(f));
+        f.TestSort(0, true);
+        Assert.Equal(new[] { "견적서_다.bin", "견적서_나.txt", "견적서_가.txt" }, Names(f));
     });
 
     static int Effect()
@@ -181,6 +196,10 @@
         Assert.True(File.Exists(renamed) && !File.Exists(target));
         f.TestRun("새이름이다", 0);   // 바꾼 이름이 바로 찾아진다
         Assert.True(Wait(() => f.TestRows() == 1 && f.TestRow(0).name == "새이름이다.txt"));
+        // The old name must stop matching; a stale entry would point at a path that is gone.
+        f.TestRun("바꿀이름", 0);
+        Wait(() => false, 800);
+        Assert.Equal(0, f.TestRows());
         // The colon is refused, as is an existing name, but a change of case alone is allowed and
         // shows on disk.
         Assert.False(f.DoRename(renamed, "나쁜:이름.txt"));
@@ -201,6 +220,15 @@
         Assert.Equal(4, lines.Length);
         Assert.StartsWith("이름,위치", lines[0]);
         Assert.Contains(lines, l => l.StartsWith("\"견적서_다.bin\"") && l.Contains(",5000,"));
+        // A comma inside a name must stay inside the quotes, so the row still splits into the same
+        // columns as the others.
+        File.WriteAllText(P(root, "자료\\견적서,쉼표.txt"), "x");
+        Assert.True(Poll(f, () => f.TestRows() == 4), f.TestStatus());
+        string csv2 = Path.Combine(root, "out2.csv");
+        f.TestExport(csv2);
+        var lines2 = File.ReadAllLines(csv2, Encoding.UTF8);
+        Assert.Equal(5, lines2.Length);
+        Assert.Contains(lines2, l => l.StartsWith("\"견적서,쉼표.txt\","));
     });
 
     [Fact]
@@ -245,7 +273,8 @@
         for (int i = 0; i < 8; i++) { File.WriteAllText(P(root, "자료\\잡동사니_" + i + ".log"), "x"); f.TestPoll(); Wait(() => false, 250); }
         Assert.Equal(r0, f.TestRedraws());
         File.WriteAllText(P(root, "자료\\견적서_라.txt"), "new");
-        Assert.True(Wait(() => { f.TestPoll(); return f.TestRows() == 4; }));
+        Assert.True(Poll(f, () => f.TestRows() == 4));
+        Assert.Contains("견적서_라.txt", Names(f));
         Wait(() => false, 1000);
         Assert.Equal(r0 + 1, f.TestRedraws());
     });
@@ -273,4 +302,36 @@
         typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(g, new object[] { new KeyEventArgs(Keys.Shift | Keys.Home) });
         Assert.Equal(new[] { 0, 1, 2 }, g.sel);
     });
+
+    [Fact]
+    public void LiveRefreshDropsDeletedMatchAndFollowsOutsideRename() => Run((f, app, root) =>
+    {
+        f.TestRun("견적서", 0); Assert.True(Wait(() => f.TestRows() == 3));
+        // A matching file deleted on disk must leave the list on the next poll.
+        File.Delete(P(root, "자료\\견적서_가.txt"));
+        Assert.True(Poll(f, () => f.TestRows() == 2), f.TestStatus());
+        Assert.DoesNotContain("견적서_가.txt", Names(f));
+        // Renamed outside the program to a name that no longer matches, the row goes too ...
+        File.Move(P(root, "자료\\견적서_나.txt"), P(root, "자료\\다른문서.txt"));
+        Assert.True(Poll(f, () => f.TestRows() == 1), f.TestStatus());
+        Assert.Equal(new[] { "견적서_다.bin" }, Names(f));
+        // ... and renamed back, it counts as a new match and returns.
+        File.Move(P(root, "자료\\다른문서.txt"), P(root, "자료\\견적서_나.txt"));
+        Assert.True(Poll(f, () => f.TestRows() == 2), f.TestStatus());
+        Assert.Contains("견적서_나.txt", Names(f));
+    });
+
+    [Fact]
+    public void LiveRefreshKeepsHeaderSortAndTypeCounts() => Run((f, app, root) =>
+    {
+        f.TestRun("견적서", 0); Assert.True(Wait(() => f.TestRows() == 3));
+        f.TestSort(2, true);
+        File.WriteAllBytes(P(root, "자료\\견적서_마.bin"), new byte[9000]);
+        Assert.True(Poll(f, () => f.TestRows() == 4));
+        // The new, largest file goes to the top under the chosen sort instead of being appended.
+        Assert.Equal(new[] { "견적서_마.bin", "견적서_다.bin", "견적서_나.txt", "견적서_가.txt" }, Names(f));
+        // The counts follow the new row: four in all, and still the same two text files.
+        var c = f.TestCounts();
+        Assert.Equal(new[] { 4, 2 }, new[] { c[0], c[2] });
+    });
 }
